The two AAMVA registration decoders accept a record from any issuer: once the header text AAMVA is found, whatever follows on that line is let through. A decoder meant for one jurisdiction therefore cannot build on them without also claiming every other jurisdiction's registrations. Let a derived decoder state the issuer identification number it handles, so that only headers carrying that number directly after AAMVA match. This should work the same way for both decoders. A decoder that states no issuer must keep accepting exactly the headers it accepts today.

The header pattern both decoders hand to RegExUnorderedParser is the constant AAMVA_HEADER, which reads `\@\n\x1E\rAAMVA.*\n`. After the literal AAMVA, the `.*` takes the rest of the line, so the issuer number that sits there is consumed without being looked at. That suits a multi-state decoder, and Priority says MultiState, but it leaves nothing for a decoder that wants to speak for a single issuer.

A derived class could in principle replace the whole parser method, but then it would have to repeat the header and every RegistrationElementMap entry just to narrow one part of one pattern. AAMVA_HEADER is also private, so the derived class could not even reuse it. What varies is a single value, so that value is what I want to expose, while the element maps stay where they are.

I make it a protected virtual property, IssuerIdentificationNumber, returning null by default. The alternative is a constructor argument, but these decoders are probably created without arguments somewhere in the program, and the base class may ask for the parser while it is still being constructed. A field set by a derived constructor would be empty at that point, whereas an overridden property that returns a constant answers correctly at any time. It also matches how Priority is already expressed in both classes.

The pattern itself comes from a second, private property, HeaderPattern. When the issuer is null or empty it returns AAMVA_HEADER untouched, so the default does not depend on my reassembling an equivalent string. Otherwise it joins the numbered header constants for the compliance indicator, record separator, segment terminator and file type, with the newline between the first two, then the issuer, then `.*\n`. Those constants already name the pieces in order, so I prefer them to performing text replacement on AAMVA_HEADER, which would break quietly if that pattern were ever reworded.

Take two records with the usual opening, whose header lines continue as AAMVA1234560101 and AAMVA6543210101. Under the present lines both match, because `.*` swallows everything after AAMVA. With the issuer left at null they both still match, through the same constant. With a derived decoder returning 123456, the pattern becomes `\@\n\x1E\rAAMVA123456.*\n`: the first header matches and the second does not. What happens to the record that no longer matches is up to the parser and the code around it; probably the decoder simply declines and another one gets its turn, but that still has to be checked.

Some values need care. The issuer goes through Regex.Escape, so it is always compared as literal text and a stray dot cannot widen the match. I do not check its length: a derived class returning 12345 would accept both 123456 and 123457, since the remainder of the line is free. I cannot close that with a digit boundary, because in my sample header the issuer is followed directly by more digits. The property's comment therefore asks for all six digits. An empty string means the same as null, which avoids a pattern that looks restricted but is not.

Both classes need the same treatment. The second decoder passes AAMVA_HEADER to its parser in the same way as the first, and offering the option on only one of them would be a trap for whoever derives from the other. I give each class its own pair of properties instead of having one reach into the other, since each already passes its own constants. The comment above AAMVA_HEADER also gains a sentence, because that pattern now applies only when no issuer is stated.

A test should pin the default first: each decoder, unchanged, accepts headers from two different issuers. Then a small derived decoder for each class, returning 123456, should accept AAMVA1234560101 and refuse AAMVA6543210101. One more case returning an empty string should behave like the default. It is also worth checking that an accepted record yields the same registration from the derived decoder as from its parent, which guards the claim that only the header match is narrowed.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Header pattern: a literal @, a newline, the 0x1E record separator, a carriage return,
         /// the text AAMVA, then the rest of that line. Because . does not match a newline, .* stops
-        /// at the first one.
+        /// at the first one. It accepts every issuer and applies when IssuerIdentificationNumber is
+        /// not set; HeaderPattern builds the narrower form.
         /// </summary>
         private const string AAMVA_HEADER = @"\@\n\x1E\rAAMVA.*\n";
         /// <summary>
@@ -50,6 +51,25 @@
         #region Properties
 
         /// <summary>
+        /// The header regex for the parser: AAMVA_HEADER when no issuer is set, otherwise header
+        /// pieces 1 to 5 followed by the issuer as literal text and the rest of the line.
+        /// </summary>
+        private string HeaderPattern => string.IsNullOrEmpty(IssuerIdentificationNumber)
+            ? AAMVA_HEADER
+            : AAMVA_HEADER_COMPLIANCE_INDICATOR_1 + @"\n"
+                + AAMVA_HEADER_RECORD_SEPARATOR_3
+                + AAMVA_HEADER_SEGMENT_TERMINATOR_4
+                + AAMVA_HEADER_FILE_TYPE_5
+                + System.Text.RegularExpressions.Regex.Escape(IssuerIdentificationNumber)
+                + @".*\n";
+
+        /// <summary>
+        /// The issuer whose records this decoder accepts, given as all six digits. Null or empty,
+        /// the default, accepts every issuer. Override it to decode for a single jurisdiction.
+        /// </summary>
+        protected virtual string IssuerIdentificationNumber => null;
+
+        /// <summary>
         /// Places this decoder at MultiState priority among the decoders; TagDecoder, for
         /// comparison, uses LastResort.
         /// </summary>
@@ -75,7 +95,7 @@
             // and every other entry as Text. RAL and RAE map to Ignore, which passes a null field
             // name to the base map.
             IUnorderedParser unorderedParser = new RegExUnorderedParser(
-                AAMVA_HEADER,
+                HeaderPattern,
                 AAMVA_DATA_ELEMENT_SEPARATOR_2,
                 null)
             {
@@ -134,6 +154,21 @@
 
         #region Properties
 
+        private string HeaderPattern => string.IsNullOrEmpty(IssuerIdentificationNumber)
+            ? AAMVA_HEADER
+            : AAMVA_HEADER_COMPLIANCE_INDICATOR_1 + @"\n"
+                + AAMVA_HEADER_RECORD_SEPARATOR_3
+                + AAMVA_HEADER_SEGMENT_TERMINATOR_4
+                + AAMVA_HEADER_FILE_TYPE_5
+                + System.Text.RegularExpressions.Regex.Escape(IssuerIdentificationNumber)
+                + @".*\n";
+
+        /// <summary>
+        /// The issuer whose records this decoder accepts, given as all six digits. Null or empty,
+        /// the default, accepts every issuer, exactly as in the first class.
+        /// </summary>
+        protected virtual string IssuerIdentificationNumber => null;
+
         public override DecoderPriorities Priority => DecoderPriorities.MultiState;
 
         #endregion
@@ -152,7 +187,7 @@
         {
             // Registers the same 21 element maps in the same order as the first class.
             IUnorderedParser unorderedParser = new RegExUnorderedParser(
-                AAMVA_HEADER,
+                HeaderPattern,
                 AAMVA_DATA_ELEMENT_SEPARATOR_2,
                 null)
             {
